Checking whether items exist is one item at a time today. The check returns bare numbers from 0 to 4, and their meaning lives only in a doc comment. Screens that import or scan many rows, such as count files, purchase lists or transfer lists, each have to loop over their rows, read the cells and turn the numbers into messages themselves. The item service should check a whole table of item numbers and optional barcodes with the existing rules. It should report only the rows that fail, each with its result and a readable reason. The meaning of the codes should be defined in code, not only in comments.

The single-item check decides whether an item number, and optionally a barcode, is usable. It asks the DAL for the item's type through `GetItemClsTypeByNo`. A null type gives 1. Types F and P with an empty barcode give 2. Type B with any barcode gives 3, and type B without a barcode gives 0 straight away. Every other case goes to `CheckItemExistsByBarcode`, and a count that `SISString.TryInt` turns into 0 gives 4. Anything else gives 0. The one-argument overload passes an empty barcode. The meaning of each number is written only in the XML comments on the two overloads, and the one on the one-argument overload gives the texts: 正常, 无物料, 无条码, 一物一码禁用条码, 条码和编码不匹配.

This causes two problems. First, the codes are plain literals. A caller that wants to react to "barcode mismatch" has to compare against 4 and trust that it stays in step with a comment. Second, the class has no way to check more than one row. This class serves count sheets, purchase, wholesale, transfer and change sheets, and those screens are probably fed from grids and imported files. Each of them needs to check many rows at once and show which ones fail and why. Every such screen would write the same loop, the same DBNull handling and the same mapping from number to text.

I plan three related additions. Public constants name the five results. One method turns a result code into its text, using the wording from the existing comment. A batch method takes a `DataTable`, the name of the item-number column and, optionally, the name of the barcode column. It returns a `DataTable` holding only the rows that fail. Each failing row carries its index, the item number, the barcode, the code and the message. The single-item method's return statements will use the new constants. The numbers stay the same, so `CheckItemExists` keeps its exact behaviour and signature, and nothing that calls it today sees a difference.

I want the batch method to call `CheckItemExists(itemNo, itemBarcode)` for each row rather than copy its type logic. The rules for F, P and B are subtle. Type B, for instance, never reaches the barcode lookup at all. A second copy of those rules in a loop would drift from the first the next time a type is added. Routing every row through the existing method means batch and single checks cannot disagree. The obvious alternative is to make the DAL fetch types for all rows in one query. But that would need new DAL methods and a second copy of the rules, and I want this feature to stay inside the item service.

I considered returning a code for every row instead of only failures. But callers of an import check care about what to fix. A table of failures can be bound to a grid as it is, and an empty table plainly means everything passed. The `row_index` column is the zero-based position in `items.Rows`, so a caller can find the source row and highlight it without matching on item numbers. Item numbers may repeat on a sheet, so matching on them would be unreliable.

Reading cells needs care. An imported table can hold `DBNull.Value`, a null, or text with stray spaces around it. A small private helper turns the first two into an empty string and trims the rest. The trim matters for the barcode rules. A barcode cell holding only spaces would otherwise have length greater than zero. A type B item would then get 3 when the user plainly meant no barcode, and the barcode lookup would run with a padded value. Using the helper also means `itemBarcode` is never null when it reaches `CheckItemExists`. This matters because that method calls `itemBarcode.Length` and the comment there says it must not be null.

Some rows have no item number after trimming. I will treat them as blank lines and skip them. Pasted and imported data very often ends with empty rows, and reporting each of them as "no item" would bury the real problems. This is a deliberate difference from calling the single method with an empty string. That call would most likely end in code 1, because the type lookup probably finds nothing. The doc comment of the batch method will state the skipping rule so nobody is surprised.

Rows whose `RowState` is `Deleted` are skipped as well. Reading a column of a deleted row throws, and an editable grid's backing table can contain such rows until `AcceptChanges` runs. A deleted row is not something the user wants checked anyway.

The barcode column is optional. Passing null or an empty name means the table has no barcode column, and every row is then checked with an empty barcode. That is exactly what the one-argument `CheckItemExists` does today, so barcode-less imports behave like the existing single check. If a column name is given but missing from the table, I throw `ArgumentException` naming the column. The item-number column gets the same treatment. A wrong column name is a programming mistake, and returning an empty failure table in that case would look like "all rows pass", which is the worst possible result. Throwing needs `System`, so I add `using System;`, which also provides `DBNull`.

The message method uses a `switch` on the constants, which is possible because they are `const`. The texts are the ones already in the doc comment. An unknown code does not throw; it returns a text that includes the number, so any future code still shows something readable in a grid. The batch method fills `check_msg` through this method, and callers can use it for single checks too.

Here is an example. Take a table with three rows. Row 0 holds item "1001" of type B with barcode "6901234". Row 1 holds an item of type F with the barcode cell `DBNull`. Row 2 has an item cell containing "  ". Today a screen has to read each cell itself. It also has to avoid passing `DBNull` or null into `CheckItemExists`, call it twice, and then decide how to handle row 2. It gets back 3 and 2 with no text. With the new method, the result has two rows. The first is row_index 0, item_no "1001", item_barcode "6901234", check_code 3, check_msg "一物一码禁用条码". The second is row_index 1, check_code 2, check_msg "无条码". Row 2 is skipped. Now suppose the same type B item has a barcode cell of "   ". It passes with 0 and does not appear in the result, because the trimmed barcode is empty and type B returns 0 at once.

Inside `CheckItemExists`, replacing 1, 2, 3, 0 and 4 with named constants changes nothing a caller can observe. The constants carry the same values, and the conditions around them stay exactly as written. The summary on the two-argument overload still says the codes match the list above it, so it remains correct. I will add a line to the one-argument overload's comment saying that the numbers are also available as constants.

The callers that use `GetItemNoAccurate`, `GetItemNumByLike` and `GetItemNo` are untouched. Nothing in their paths changes, and no existing member is renamed or removed. The new members are purely additive.

A test should pin down several things. The batch method returns exactly the rows for which `CheckItemExists` returns non-zero, with matching codes. Blank item numbers and deleted rows are skipped. `DBNull` and whitespace-only barcodes are treated as empty, including the type B case that passes. A missing barcode column name behaves like the one-argument overload. A misspelled column name throws instead of returning an empty table. `row_index` refers to the original row positions even when earlier rows are skipped. The message method should return the five documented texts for 0 to 4 and a readable fallback for anything else.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -626,7 +627,28 @@
         }
 
         /// <summary>
-        /// 判断物料是否存在
+        /// CheckItemExists 结果：正常
+        /// </summary>
+        public const int ItemCheckOk = 0;
+        /// <summary>
+        /// CheckItemExists 结果：无物料
+        /// </summary>
+        public const int ItemCheckNoItem = 1;
+        /// <summary>
+        /// CheckItemExists 结果：无条码（F、P 类型必须有条码）
+        /// </summary>
+        public const int ItemCheckNoBarcode = 2;
+        /// <summary>
+        /// CheckItemExists 结果：一物一码禁用条码（B 类型不允许条码）
+        /// </summary>
+        public const int ItemCheckBarcodeForbidden = 3;
+        /// <summary>
+        /// CheckItemExists 结果：条码和编码不匹配
+        /// </summary>
+        public const int ItemCheckBarcodeMismatch = 4;
+
+        /// <summary>
+        /// 判断物料是否存在（返回值同时以 ItemCheck* 常量提供）
         /// </summary>
         /// <param name="helper"></param>
         /// <param name="itemNo">物料编码</param>
@@ -654,7 +676,7 @@
             // test.
             if (result == null)
             {
-                return 1;
+                return ItemCheckNoItem;
             }
             // Types F and P demand a barcode; with one present they fall through to the barcode
             // match below.
@@ -664,7 +686,7 @@
                 // for this reason.
                 if (itemBarcode.Length == 0)
                 {
-                    return 2;
+                    return ItemCheckNoBarcode;
                 }
             }
             // Type B never reaches the barcode match: an empty barcode passes at once and any
@@ -673,11 +695,11 @@
             {
                 if (itemBarcode.Length > 0)
                 {
-                    return 3;
+                    return ItemCheckBarcodeForbidden;
                 }
                 else
                 {
-                    return 0;
+                    return ItemCheckOk;
                 }
             }
             result = _dal.CheckItemExistsByBarcode(itemNo, itemBarcode, result.ToString());
@@ -685,10 +707,34 @@
             // the barcode is not linked to this item under its type.
             if (SISString.TryInt(result) == 0)
             {
-                return 4;
-            }
-
-            return 0;
+                return ItemCheckBarcodeMismatch;
+            }
+
+            return ItemCheckOk;
+        }
+
+        /// <summary>
+        /// 取得物料检查结果的说明文字
+        /// </summary>
+        /// <param name="checkCode">CheckItemExists 的返回值</param>
+        /// <returns></returns>
+        public string GetItemCheckMessage(int checkCode)
+        {
+            switch (checkCode)
+            {
+                case ItemCheckOk:
+                    return "正常";
+                case ItemCheckNoItem:
+                    return "无物料";
+                case ItemCheckNoBarcode:
+                    return "无条码";
+                case ItemCheckBarcodeForbidden:
+                    return "一物一码禁用条码";
+                case ItemCheckBarcodeMismatch:
+                    return "条码和编码不匹配";
+                default:
+                    return "未知检查结果：" + checkCode;
+            }
         }
 
         /// <summary>
@@ -724,6 +770,68 @@
         }
 
         /// <summary>
+        /// 批量判断物料是否存在（导入、扫描等多行校验）
+        /// 逐行按 CheckItemExists 的规则检查，只返回未通过的行；
+        /// 物料编码为空的行视为空行跳过，已删除的行不检查
+        /// </summary>
+        /// <param name="items">待检查的数据</param>
+        /// <param name="itemNoColumn">物料编码列名</param>
+        /// <param name="barcodeColumn">条码列名，为空表示没有条码列，按无条码检查</param>
+        /// <returns>未通过的行：row_index（items.Rows 中的位置）, item_no, item_barcode, check_code, check_msg</returns>
+        public DataTable CheckItemsExist(DataTable items, string itemNoColumn, string barcodeColumn)
+        {
+            if (!items.Columns.Contains(itemNoColumn))
+            {
+                throw new ArgumentException("物料编码列不存在：" + itemNoColumn, "itemNoColumn");
+            }
+            bool hasBarcode = !string.IsNullOrEmpty(barcodeColumn);
+            if (hasBarcode && !items.Columns.Contains(barcodeColumn))
+            {
+                throw new ArgumentException("条码列不存在：" + barcodeColumn, "barcodeColumn");
+            }
+
+            DataTable dtResult = new DataTable("item_check");
+            dtResult.Columns.Add("row_index", typeof(int));
+            dtResult.Columns.Add("item_no", typeof(string));
+            dtResult.Columns.Add("item_barcode", typeof(string));
+            dtResult.Columns.Add("check_code", typeof(int));
+            dtResult.Columns.Add("check_msg", typeof(string));
+
+            for (int i = 0; i < items.Rows.Count; i++)
+            {
+                DataRow row = items.Rows[i];
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string itemNo = GetCellText(row[itemNoColumn]);
+                if (itemNo.Length == 0)
+                {
+                    continue;
+                }
+                string itemBarcode = hasBarcode ? GetCellText(row[barcodeColumn]) : string.Empty;
+                int checkCode = CheckItemExists(itemNo, itemBarcode);
+                if (checkCode != ItemCheckOk)
+                {
+                    dtResult.Rows.Add(i, itemNo, itemBarcode, checkCode, GetItemCheckMessage(checkCode));
+                }
+            }
+            return dtResult;
+        }
+
+        /// <summary>
+        /// 单元格内容转为去空格的字符串，空值返回空字符串
+        /// </summary>
+        private static string GetCellText(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            return value.ToString().Trim();
+        }
+
+        /// <summary>
         /// 检查扫描商品是否包含于分货子编码
         /// </summary>
         /// <returns></returns>
